The class hands out paths for files and folders, but callers can only ask whether some of them are present. There is no answer for the three data folders, for MainDLL.dll, or for the second downloader path under its own name. The existing tests are made for files, so applying them to a folder says "absent" even when it is there. Callers should be able to ask about every path in one place and get a plain yes or no, without exceptions. Existing checks, including what counts as a present updater, must keep their current answers.

The opening comment says the class collects the file and folder paths the program uses, and that the Is...Exists properties test them through one private helper built on System.IO.File.Exists. Those two statements do not fit together. A helper built on File.Exists can only answer for files, so the folder half of the collection has no usable presence test. A caller who wants one has to take the path and write its own test.

The comment inside IsFileExists states the limit outright: File.Exists returns false for directories. That makes the gap a small trap as well as an omission. Someone who adds a folder property by copying a neighbouring one and passing a folder path to IsFileExists gets code that compiles, never throws and always reports a healthy folder as missing. The cause is the choice of test, so a folder needs a different one.

Two file paths lack a check as well. One is MainDLL.dll. IsTIMDllFilesExist sounds as if it covers several files, yet it calls IsFileExists on TIMPrepDllFilePath alone, and the comment in IsUpdaterFileExists says plainly that MainDLL.dll is not checked. The other is the second downloader path: MyImageGardenDownloaderFilePath has its own property, while EasyPhotoPrintExDownloaderFilePath has none. Other code in the program starts a process straight from that second path, so a check beside it is a reasonable thing to offer.

For MainDLL.dll the tempting move is to widen IsTIMDllFilesExist so that it lives up to its plural name. I don't want that. IsUpdaterFileExists combines its own file test with IsTIMDllFilesExist, so a stricter answer there would also change when the updater counts as present. An installation holding the updater and PreparationDLL.dll but no MainDLL.dll gives true today and would start giving false. A separate IsTIMMainDllFileExists supplies the missing answer and leaves both older ones alone.

For the downloader, both path properties name the same executable today, so a caller could borrow the existing property and be right. That only holds as long as the two paths agree. A property that reads EasyPhotoPrintExDownloaderFilePath itself ties the answer to the path the caller is about to use. Its comment should say that the two currently agree, so nobody reads a difference into having both.

For the folders I considered letting the existing helper accept either kind, by trying File.Exists and then Directory.Exists. That would loosen every existing file check: a directory that happened to be called LanguageList.xml would begin to count as the language file. A second helper, IsFolderExists, keeps the two questions apart and leaves IsFileExists exactly as strict as it is. It calls System.IO.Directory.Exists by its full name, which matches how the class already refers to System.IO.File in its own file helper.

Take an application folder of C:\App with the directory C:\App\CatInfo\Icon in place. Under the present lines the only helper available, given that path, returns false, because the path is a directory. With the new lines, IsCategoryIconFolderExists passes the same path to Directory.Exists and returns true. If C:\App\CatInfo\Icon were an ordinary file instead, the file helper would say true while the new property says false, which is the right answer for something meant to hold icons.

A second example is C:\App containing CNQMUPDT.EXE and PreparationDLL.dll but not MainDLL.dll. IsTIMDllFilesExist is true and IsUpdaterFileExists is true, both before and after. What is new is that IsTIMMainDllFileExists gives false, so a caller who depends on that library can find out first. Once MainDLL.dll is copied in, only that last answer changes.

Failure behaviour should match what the class already promises. Directory.Exists, like File.Exists, returns false instead of throwing for a null, empty or invalid path and when access is denied. The folder helper therefore needs no try block and no null test of its own. A folder answer of false can still mean "not readable" as well as "not there", the same ambiguity the file checks have, and I accept it for consistency.

An existing folder may still be empty. I could make the new properties insist on at least one entry, but that mixes a question about content into a question about presence, and it costs a directory listing on every access. The plain meaning is easier to rely on, so the comments on the properties say that true covers only the folder itself. Code that needs a particular icon or XML file still has to test for that file.

Some comments have to move with this. The opening one speaks of one private helper and of a missing file, and both become too narrow once folders are tested too, so it should describe two helpers and a missing item. The remark in IsUpdaterFileExists that MainDLL.dll is not checked stays true, and it is the natural spot to point at the property that does check it. The existing public names and the bodies of the existing properties stay as they are, so nothing that compiles against the class today is affected.

Tests should pin down each new property with its target present and absent. For the folders, the cases worth having are a directory, an empty directory and an ordinary file of the same name, expecting true, true and false. For the libraries, a case with PreparationDLL.dll alone should show IsTIMDllFilesExist true and IsTIMMainDllFileExists false, and adding the updater executable should still make IsUpdaterFileExists true. The downloader needs one case showing that both of its properties agree. All of this needs an application folder that a test can fill; how easily that can be arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Collects the file and folder paths the program uses. Each path is computed on every access by
  * joining Utility.Application.FolderPath with a fixed name, except WResFilePath, which comes from
- * a machine-wide registry value. The Is...Exists properties test these paths through one private
- * helper built on System.IO.File.Exists, so a null path or a missing file gives false instead of
- * an exception.
+ * a machine-wide registry value. The Is...Exists properties test these paths through two private
+ * helpers: IsFileExists, built on System.IO.File.Exists, and IsFolderExists, built on
+ * System.IO.Directory.Exists. A null path or a missing item gives false instead of an exception.
+ * The two helpers are not interchangeable: a folder is never reported as an existing file, nor a
+ * file as an existing folder.
  */
 using System;
 using System.IO;
@@ -98,7 +100,8 @@
         public static bool IsUpdaterFileExists
         {
             // The updater counts as present only if both its executable and PreparationDLL.dll
-            // exist. MainDLL.dll is not checked.
+            // exist. MainDLL.dll is not checked; a caller that also needs it can ask
+            // IsTIMMainDllFileExists.
             get { return IsFileExists(UpdaterFilePath) && IsTIMDllFilesExist; }
         }
 
@@ -115,6 +118,16 @@
         public static bool IsMyImageGardenDownloaderFileExists
         {
             get { return IsFileExists(MyImageGardenDownloaderFilePath); }
+        }
+
+        /// <summary>
+        /// Tests EasyPhotoPrintExDownloaderFilePath. Both downloader paths name the same executable
+        /// today, so this agrees with IsMyImageGardenDownloaderFileExists, but it follows its own
+        /// path property if the two ever differ.
+        /// </summary>
+        public static bool IsEasyPhotoPrintExDownloaderFileExists
+        {
+            get { return IsFileExists(EasyPhotoPrintExDownloaderFilePath); }
         }
 
         public static bool IsTIMDllFilesExist
@@ -124,6 +137,15 @@
             get { return IsFileExists(TIMPrepDllFilePath); }
         }
         
+        /// <summary>
+        /// Tests MainDLL.dll alone. It is kept apart from IsTIMDllFilesExist, which covers only the
+        /// preparation DLL and also decides whether the updater counts as present.
+        /// </summary>
+        public static bool IsTIMMainDllFileExists
+        {
+            get { return IsFileExists(TIMMainDllFilePath); }
+        }
+
         public static bool IsLanguageFileExists
         {
             get { return IsFileExists(LanguageFilePath); }
@@ -134,6 +156,33 @@
             // WResFilePath may be null. File.Exists returns false for null, so a missing value
             // simply reports false.
             get { return IsFileExists(WResFilePath); }
+        }
+
+        /// <summary>
+        /// Tests CategoryIconFolderPath, the CatInfo\Icon folder. True says only that the folder is
+        /// there. It may be empty, so a particular icon still needs its own check.
+        /// </summary>
+        public static bool IsCategoryIconFolderExists
+        {
+            get { return IsFolderExists(CategoryIconFolderPath); }
+        }
+
+        /// <summary>
+        /// Tests AppFuncDataFolderPath, the CatInfo\Xml folder. True says only that the folder is
+        /// there, not that it holds any XML file.
+        /// </summary>
+        public static bool IsAppFuncDataFolderExists
+        {
+            get { return IsFolderExists(AppFuncDataFolderPath); }
+        }
+
+        /// <summary>
+        /// Tests AppFuncIconFolderPath, the AppInfo\Icon folder. True says only that the folder is
+        /// there, not that it holds any icon.
+        /// </summary>
+        public static bool IsAppFuncIconFolderExists
+        {
+            get { return IsFolderExists(AppFuncIconFolderPath); }
         }
 
         private static bool IsFileExists(string filePath)
@@ -147,5 +196,13 @@
             return true;
         }
 
+        private static bool IsFolderExists(string folderPath)
+        {
+            // Directory.Exists returns false rather than throwing for null, empty or invalid paths,
+            // for ordinary files, and when access is denied. IsFileExists cannot stand in for it,
+            // because that reports false for every directory.
+            return System.IO.Directory.Exists(folderPath);
+        }
+
     }
 }
